The receive flow for an unlocked reward card is one deeply nested callback chain. The cancel handling (close the window, show MSG8915) is copied four times, so the steps are hard to follow or change safely. There is also a bug: a successful receipt sets the row to Done but never records it in the row's received IDs. If the page calls Setup again, for example after the friend count changes, the card offers the reward again. The flow should be readable step by step with one shared cancel path, and a completed receipt should survive a later Setup.

The row has three states. NG and Done just open the reward window with an OK dialog, and those two cases are short. The OK case is the problem. It opens a RewardWindow whose callback opens a RewardCardDialog. That dialog's callback opens a second RewardCardDialog with MSG8917, whose callback calls SaveManager.Instance.ReceiveReward. Its success branch opens a third RewardCardDialog, whose callback closes the window and starts the stamp. That is four lambdas deep.

At every level the decline branch is the same three statements: rewardWindow.Close(null), rewardWindow = null, and OKDialog.Open(menu.gameObject, MSG8915). The block comment above the chain already treats these four branches as one rule: "any cancel along this chain". The code should say that once.

The second issue is in the success branch. It calls SaveManager.Instance.Save(), sets state to State.Done, hides receiveOK and later shows the received stamp. It never touches receivedList. Setup decides Done only from receivedList.Contains(data.id). Otherwise it compares friendNum against data.needNum. The header says the owning page calls Setup again after changes.

Take needNum 4, friendNum 5, and a receivedList that is an empty list, with data.id 7. Today, after a successful receipt, the row shows Done. If the page then calls Setup with the same list, the list does not contain 7, and 5 >= 4, so state becomes OK. receiveOK is shown again and received is hidden. Clicking the card runs the whole chain again. At the end ReceiveReward(7) is probably refused because the save already holds that reward, and the user gets MSG8915. With receivedList recorded on success, that same Setup call sees 7 and keeps the row Done with the stamp visible.

Only the OK case needs restructuring. I will make each stage of the chain a private method and pass that method as the callback. OnWindowAnswered handles the window's bool. OnFirstConfirm handles the default two-button confirmation. OnSecondConfirm handles the MSG8917 confirmation and the ReceiveReward call. OnReceiveDone handles the final dialog. Every decline goes through a single CancelReceive that does exactly what the four copies did.

The existing lambdas all have the shape (bool) => void, so method groups with a bool parameter convert to whatever delegate RewardWindow.Open and RewardCardDialog.Open take. The OK case in OnClick then reduces to opening the window with OnWindowAnswered.

I considered folding NG and Done into a shared helper too, since they differ only in the message ID. They are short and not the source of either problem, so I leave them alone. I also considered keeping the lambdas and only extracting the cancel branch. That still leaves four levels of nesting, and the success path would remain buried inside three closures. Named steps are where the readability gain is.

Order of effects must not change. In the third step, the old code tests ok first and only calls ReceiveReward when ok is true. Writing the condition as !ok || !SaveManager.Instance.ReceiveReward(data.id) keeps that, because short-circuit evaluation skips ReceiveReward when the user declines.

Each confirmation callback still clears confirmDialog before anything else, and the next dialog's return value is assigned to confirmDialog as before. OnDestroy therefore still sees the dialog that is actually open. The final dialog's handler still calls rewardWindow.Close with the stamp coroutine and the OneshotPtcl effect in its completion callback, and clears rewardWindow immediately. I keep it not touching confirmDialog, exactly as the old last lambda did.

Recording the receipt happens right after Save and before state is set to Done. If receivedList is null, which is the case when the page never assigned it, I create a new list. Then I add data.id unless it is already present, so repeated calls cannot duplicate it.

This is the one behavior a caller can notice. The page probably hands the same list to all its items, or rebuilds it from the save before each Setup. In the first case the page's list now gains the ID, which is what it would read back from the save anyway. In the second case the extra entry is harmless. The page locates items with GetComponentsInChildren<RewardCardItem> and creates them through Create, and neither path changes. The doc comment saying friendNum and receivedList are read only by Setup becomes false, so I correct it. I also extend the header and the Setup comment to say a receipt from the row lands in receivedList.

There is one edge case around timing. If Setup runs during the delayStamp wait, it now takes the Done branch and shows the received stamp immediately. The coroutine then sets it active again, which does nothing harmful. Before the fix, the same Setup call would have hidden the stamp and re-offered the reward, so the new outcome is strictly better.

Another edge case is a failed ReceiveReward. That path returns through CancelReceive before Save or any recording, so receivedList is untouched and the card stays OK, the same as today.

A test should drive a row in State.OK through both confirmations with ReceiveReward succeeding, then call Setup again. It should assert that receivedList contains data.id, that received is active and receiveOK inactive, and that a further click shows the MSG8912 path rather than restarting the receive flow. A second test should decline at each of the three steps. It should check that the window is closed and rewardWindow cleared, that MSG8915 opens under the page, and that receivedList and state are unchanged. A third test should start with a null receivedList and check that it comes back as a list holding only data.id.

@@ -3,8 +3,9 @@
  * the reward is received. Setup picks one of three states from the received IDs and the friend
  * count set by the owning page; Start calls it, and the page calls it again after changes.
  * Clicking opens a RewardWindow. Locked and already received cards show the window with an OK
- * dialog. An unlocked card goes through two confirmation dialogs before the receipt is saved and
- * the stamp effect plays. Any dialog or window still open is closed in OnDestroy.
+ * dialog. An unlocked card goes through two confirmation dialogs before the receipt is saved,
+ * the reward ID is added to receivedList so a later Setup keeps the card Done, and the stamp
+ * effect plays. Any dialog or window still open is closed in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,92 +72,10 @@
                 break;
             case State.OK:
                 {
-                    // Any cancel along this chain closes the window and opens the same MSG8915
-                    // dialog as a child of the owning page. A cancel is the window declined,
-                    // either confirmation declined, or ReceiveReward failing.
-                    rewardWindow = RewardWindow.Open(UIRoot.Instance.GetLayerRoot(UIRoot.Layer.Navigation), data, (bool okFlag) => 
-                    {
-                        if (!okFlag)
-                        {
-                            rewardWindow.Close(null);
-                            rewardWindow = null;
-                            
-                            OKDialog.Open(menu.gameObject, MessageManager.Instance.GetMessage("MSG8915"));
-                        }
-                        else
-                        {
-                            // The first confirmation uses the default two-button message; the
-                            // second one passes MSG8917 as its text.
-                            confirmDialog = RewardCardDialog.Open(UIRoot.Instance.GetLayerRoot(UIRoot.Layer.NavigationChild), data, null, false, (bool yes) =>
-                            {
-                                confirmDialog = null;
-                                if (!yes)
-                                {
-                                    rewardWindow.Close(null);
-                                    rewardWindow = null;
-                                    
-                                    OKDialog.Open(menu.gameObject, MessageManager.Instance.GetMessage("MSG8915"));
-                                }
-                                else
-                                {
-                                    confirmDialog = RewardCardDialog.Open(UIRoot.Instance.GetLayerRoot(UIRoot.Layer.NavigationChild), data, MessageManager.Instance.GetMessage("MSG8917"), false, (bool ok) =>
-                                    {
-                                        confirmDialog = null;
-
-                                        if (!ok)
-                                        {
-                                            rewardWindow.Close(null);
-                                            rewardWindow = null;
-                                            
-                                            OKDialog.Open(menu.gameObject, MessageManager.Instance.GetMessage("MSG8915"));
-                                        }
-                                        else
-                                        {
-                                            // The save is written and the row switched to Done
-                                            // only when ReceiveReward returns true. The receive
-                                            // mark is hidden at once, while the received stamp
-                                            // appears later.
-                                            if (!SaveManager.Instance.ReceiveReward(data.id))
-                                            {
-                                                rewardWindow.Close(null);
-                                                rewardWindow = null;
-                                                
-                                                OKDialog.Open(menu.gameObject, MessageManager.Instance.GetMessage("MSG8915"));
-                                            }
-                                            else
-                                            {
-                                                SaveManager.Instance.Save();
-                                                state = State.Done;
-                                                receiveOK.SetActive(false);
-                                                rewardWindow.GetComponent<UICanvasGroupStack>().alwaysDisable = true;
-                                                UICanvasGroupStack.DisableAll();
-
-                                                // The button value is ignored, so any press closes
-                                                // the window. After the close finishes, the stamp
-                                                // particle effect plays at the received mark and the
-                                                // stamp itself appears delayStamp seconds later.
-                                                confirmDialog = RewardCardDialog.Open(UIRoot.Instance.GetLayerRoot(UIRoot.Layer.NavigationChild), data, null, true, (bool done) =>
-                                                {
-                                                    rewardWindow.Close(() =>
-                                                    {
-                                                        StartCoroutine(UpdateReceived());
-
-                                                        OneshotPtcl.Create("Effect/Prefabs/Eff_reward_stamp.prefab", UIRoot.Instance.GetLayerRoot(UIRoot.Layer.Navigation), received.transform, () =>
-                                                        {
-
-                                                        }, true);
-                                                    });
-                                                    // rewardWindow is cleared as soon as Close is
-                                                    // requested, so OnDestroy will not close it again.
-                                                    rewardWindow = null;
-                                                });
-                                            }
-                                        }
-                                    });
-                                }
-                            });
-                        }
-                    });
+                    // The receive flow runs as a chain of steps, each one the callback of the
+                    // previous window or dialog. Any cancel along the chain goes through
+                    // CancelReceive.
+                    rewardWindow = RewardWindow.Open(UIRoot.Instance.GetLayerRoot(UIRoot.Layer.Navigation), data, OnWindowAnswered);
                 }
                 break;
         }
@@ -168,8 +87,78 @@
 		received.SetActive(true);
 	}
 
+	// Receive step 1: the reward window was answered. Declining it cancels the receipt;
+	// accepting it opens the first confirmation with the default two-button message.
+	void OnWindowAnswered(bool okFlag)
+	{
+		if (!okFlag)
+		{
+			CancelReceive();
+			return;
+		}
+
+		confirmDialog = RewardCardDialog.Open(UIRoot.Instance.GetLayerRoot(UIRoot.Layer.NavigationChild), data, null, false, OnFirstConfirm);
+	}
+
+	// Receive step 2: the first confirmation was answered. The second one passes MSG8917 as
+	// its text.
+	void OnFirstConfirm(bool yes)
+	{
+		confirmDialog = null;
+		if (!yes)
+		{
+			CancelReceive();
+			return;
+		}
+
+		confirmDialog = RewardCardDialog.Open(UIRoot.Instance.GetLayerRoot(UIRoot.Layer.NavigationChild), data, MessageManager.Instance.GetMessage("MSG8917"), false, OnSecondConfirm);
+	}
+
+	// Receive step 3: the second confirmation was answered. ReceiveReward is called only when
+	// it was accepted, and the save is written, the receipt recorded and the row switched to
+	// Done only when ReceiveReward returns true. The receive mark is hidden at once, while the
+	// received stamp appears later.
+	void OnSecondConfirm(bool ok)
+	{
+		confirmDialog = null;
+		if (!ok || !SaveManager.Instance.ReceiveReward(data.id))
+		{
+			CancelReceive();
+			return;
+		}
+
+		SaveManager.Instance.Save();
+		RecordReceived();
+		state = State.Done;
+		receiveOK.SetActive(false);
+		rewardWindow.GetComponent<UICanvasGroupStack>().alwaysDisable = true;
+		UICanvasGroupStack.DisableAll();
+
+		confirmDialog = RewardCardDialog.Open(UIRoot.Instance.GetLayerRoot(UIRoot.Layer.NavigationChild), data, null, true, OnReceiveDone);
+	}
+
+	// Receive step 4: the button value is ignored, so any press closes the window. After the
+	// close finishes, the stamp particle effect plays at the received mark and the stamp itself
+	// appears delayStamp seconds later.
+	void OnReceiveDone(bool done)
+	{
+		rewardWindow.Close(() =>
+		{
+			StartCoroutine(UpdateReceived());
+
+			OneshotPtcl.Create("Effect/Prefabs/Eff_reward_stamp.prefab", UIRoot.Instance.GetLayerRoot(UIRoot.Layer.Navigation), received.transform, () =>
+			{
+
+			}, true);
+		});
+		// rewardWindow is cleared as soon as Close is requested, so OnDestroy will not close
+		// it again.
+		rewardWindow = null;
+	}
+
 	/// <summary>
-	/// friendNum and receivedList are read only by Setup.
+	/// friendNum is read only by Setup. receivedList is read by Setup and gains this card's
+	/// reward ID when a receipt from this row succeeds.
 	/// </summary>
 	public int friendNum { get; set; }
 
@@ -178,6 +167,21 @@
     RewardCard menu;
 
     public List<int> receivedList { get; set; }
+
+    // Adds this card's reward ID to receivedList so that a later Setup from the page keeps the
+    // row Done instead of offering the reward again. A missing list is created.
+    void RecordReceived()
+    {
+        if (receivedList == null)
+        {
+            receivedList = new List<int>();
+        }
+
+        if (!receivedList.Contains(data.id))
+        {
+            receivedList.Add(data.id);
+        }
+    }
 
     /// <summary>
     /// Create sets only menu and data. Setup reads friendNum and receivedList, so unless they are
@@ -235,7 +239,8 @@
 		starNum.text = MessageManager.Instance.GetMessage("MSG8908", friendNum.ToString(), data.needNum.ToString());
 
 		// Being received takes priority over the count, so a received card stays Done even if
-		// friends drop below needNum. With needNum 4, 5 friends gives OK and 3 friends gives NG.
+		// friends drop below needNum. A receipt made from this row is already in receivedList.
+		// With needNum 4, 5 friends gives OK and 3 friends gives NG.
 		if (receivedList != null && receivedList.Contains(data.id))
 		{
 			received.SetActive(true);
@@ -256,6 +261,17 @@
 		}
     }
 
+	// Shared cancel for every step of the receive flow: the window is declined, either
+	// confirmation is declined, or ReceiveReward fails. The window closes and the same MSG8915
+	// dialog opens as a child of the owning page.
+	void CancelReceive()
+	{
+		rewardWindow.Close(null);
+		rewardWindow = null;
+
+		OKDialog.Open(menu.gameObject, MessageManager.Instance.GetMessage("MSG8915"));
+	}
+
 	void Update()
     {
 
